The bundle selection dialog never says how many openings are ticked. On a long list, ticks that have scrolled out of sight are easy to forget, and one use of this dialog deletes whatever is ticked. Show a running count of ticked rows against the total, and let the user step through the ticked rows one after another, wrapping at the ends, from a "Next Ticked" button, and with F3 and Shift+F3 while the list has focus. Stepping must not change any ticks, and it must be unavailable while an operation runs.

The list keeps its ticks in checkedRows, a set of row indices, and CheckedBundles turns that set into bundles in display order. The form listens to CheckedBundlesChanged and uses it for one thing: enabling or disabling the action button. So the user learns whether anything is ticked, but not how much, and nothing helps to find a tick that lies outside the visible part of the list.

That matters most for the destructive use. The opening wizard constructs this dialog with danger set and a callback, so the action button acts on the ticks in place. The sheet preparation form instead opens it with keys already selected and reads SelectedKeys afterwards, which means ticks can exist that the user has not set in this session. In both cases a stray tick far down the list goes unnoticed unless the user scrolls through everything.

Take 40 bundles with ticks at rows 4, 17 and 33. Today the handler evaluates list.CheckedBundles.Any(), gets true, and enables the action button; it would do exactly the same for one tick or for all 40. With the new code the same state also shows "3 of 40 ticked" and enables Next Ticked. If the user clears everything, the text becomes "0 of 40 ticked" and the stepping button goes grey along with the action button.

The toolbar already has room for this. Select All sits in column 1 and Clear Selection in column 3, while columns 0 and 4 hold nothing. I put the count on the left and the stepping button on the right, so the two existing buttons keep their columns and their widths. The label gets AutoEllipsis in case a narrow window leaves it short of space, and the button is docked right at a fixed 120 pixels instead of stretching across a column that grows with the window. Whether that width suits the dialog font still has to be checked on screen at the minimum window size.

I consider hiding the unticked rows instead, as a kind of review view. The ticks are row indices, though, and CheckedBundles looks them up directly in Items. Taking rows out of Items would shift every index and force a second mapping between visible rows and bundles, for a benefit that stepping already gives. Moving the ListBox selection leaves Items and checkedRows alone, so what the caller gets back cannot change merely because somebody looked at it.

The stepping itself belongs in BundleCheckedList, next to the data it reads. SelectAdjacentChecked sorts the ticked rows and looks for the first one after SelectedIndex, or the last one before it when going backwards. If there is none, it wraps to the other end. With rows 4, 17 and 33 ticked and row 17 selected, forwards gives 33, and the next step finds nothing beyond it and returns to 4. Backwards from 4 wraps to 33.

The case without a selected row needs no branch of its own. SelectedIndex is then -1, every ticked row is greater, and forwards lands on the first tick. Backwards finds no smaller row and wraps to the last. With no ticks at all the method returns at once, which matters for F3, because the key can arrive while the button is disabled for exactly that reason.

One detail of ListBox needs care. Assigning SelectedIndex the value it already has does nothing, so it does not scroll either. If a single row is ticked and selected and the user has scrolled away with the wheel, a step would appear dead. After setting the selection I therefore compare the item's rectangle with the client height and set TopIndex when the row is wholly or partly outside. Rows already in full view stay where they are, so the list does not jump without need.

For the keyboard, F3 goes forwards and Shift+F3 backwards, handled in OnKeyDown ahead of the Space branch and consumed in the same manner. That leaves a natural rhythm of F3 to reach a tick and Space to remove it. The button deliberately does not move focus into the list: someone pressing Space on the button repeatedly would otherwise untick the row just reached. It also offers only the forward direction, since wrapping reaches every tick anyway.

The count has to be right when the dialog first opens. The list is filled before the form subscribes to CheckedBundlesChanged, so relying on the event alone would leave an empty label until the first tick. I keep the refresh in a small local delegate, showTicks, call it once directly, and call it again from the handler. The rule that keeps the action button disabled after a successful run stays inside the handler, untouched by this.

A run also has to lock the new button. The click handler disables the list, Select All, Clear Selection and Cancel before it begins, and Next Ticked joins them; F3 needs nothing extra because a disabled list receives no keys. On failure the controls come back so the user can adjust and retry, and the button returns under the same condition that showTicks uses. After success it stays disabled, as the list does, and the count keeps showing what the run was given.

Tests should pin the stepping on a list with known ticks: forwards, backwards, wrapping at both ends, no selected row, a single tick scrolled out of view, and no ticks at all. Each should also assert that CheckedBundles is the same before and after. For the form, I want the count correct on opening with preselected keys, after Select All and after Clear Selection, and the button disabled during a callback and enabled again when that callback throws. The constructors and SelectedKeys keep their shape, so existing callers need no change; what their users notice is the count, the extra button and the two key combinations.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog lets the user tick opening bundles in an owner-drawn list. It then either
  * hands the ticked keys back to the caller or runs a supplied callback on them in place.
  * BundleCheckedList keeps ticks as a set of row indices, separate from the ListBox selection, and
- * raises CheckedBundlesChanged after each change so the form can enable or disable its action
- * button. With a callback, the action button locks the controls, runs the callback with a
+ * raises CheckedBundlesChanged after each change so the form can refresh its tick count and enable
+ * or disable its action button and the button that steps through the ticked rows. With a callback,
+ * the action button locks the controls, runs the callback with a
  * message-pumping progress reporter, and records the outcome in properties the caller reads after
  * the dialog closes. Without one, the button simply closes with OK.
  */
@@ -111,6 +112,20 @@
             toolbar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             toolbar.Controls.Add(selectAll, 1, 0);
             toolbar.Controls.Add(clear, 3, 0);
+            // The outer columns are otherwise empty: the tick count goes on the left, and the
+            // button that steps through the ticked rows goes on the right.
+            var tickCount = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true
+            };
+            var nextTicked = new Button
+            {
+                Text = "Next Ticked", Dock = DockStyle.Right, Width = 120
+            };
+            toolbar.Controls.Add(tickCount, 0, 0);
+            toolbar.Controls.Add(nextTicked, 4, 0);
             layout.Controls.Add(toolbar, 0, 1);
             list.Dock = DockStyle.Fill;
             list.TypeLabelsOnly = typeLabelsOnly;
@@ -140,8 +155,19 @@
             bool running = false;
             // The title bar close is refused while execute is still pumping messages.
             FormClosing += (sender, e) => { if (running) e.Cancel = true; };
+            // Focus stays on the button, so pressing it repeatedly walks through all the ticks.
+            nextTicked.Click += delegate { list.SelectAdjacentChecked(false); };
+            Action showTicks = delegate
+            {
+                tickCount.Text = list.CheckedCount + " of " + list.Items.Count + " ticked";
+                nextTicked.Enabled = list.CheckedCount > 0;
+            };
+            // The list was filled before the handler below is attached, so the first count is
+            // shown directly.
+            showTicks();
             list.CheckedBundlesChanged += delegate
             {
+                showTicks();
                 // After a successful run the button stays disabled, so the same items cannot be
                 // run a second time.
                 if (!ExecutionSucceeded)
@@ -166,6 +192,7 @@
                 list.Enabled = false;
                 selectAll.Enabled = false;
                 clear.Enabled = false;
+                nextTicked.Enabled = false;
                 cancel.Enabled = false;
                 ok.Enabled = false;
                 ok.BeginProgress();
@@ -199,6 +226,7 @@
                     list.Enabled = true;
                     selectAll.Enabled = true;
                     clear.Enabled = true;
+                    nextTicked.Enabled = list.CheckedCount > 0;
                     cancel.Enabled = true;
                     ok.Enabled = list.CheckedBundles.Any();
                 }
@@ -259,6 +287,32 @@
         /// </summary>
         internal IEnumerable<SheetOpeningBundle> CheckedBundles =>
             checkedRows.OrderBy(i => i).Select(i => (SheetOpeningBundle)Items[i]);
+
+        internal int CheckedCount => checkedRows.Count;
+
+        /// <summary>
+        /// Selects the nearest ticked row after the selected one, or before it when backwards is
+        /// true, and wraps round at either end. Only the selection moves; the ticks and the Shift
+        /// anchor stay as they are.
+        /// </summary>
+        internal void SelectAdjacentChecked(bool backwards)
+        {
+            if (checkedRows.Count == 0) return;
+            List<int> rows = checkedRows.OrderBy(i => i).ToList();
+            // SelectedIndex is -1 when no row is selected, which leads to the first ticked row
+            // forwards and, through the wrap below, to the last one backwards.
+            int current = SelectedIndex;
+            int position = backwards
+                ? rows.FindLastIndex(i => i < current)
+                : rows.FindIndex(i => i > current);
+            if (position < 0) position = backwards ? rows.Count - 1 : 0;
+            int target = rows[position];
+            SelectedIndex = target;
+            // Selecting the row that is already selected does not scroll, so a row outside the
+            // visible area is brought into view here.
+            Rectangle bounds = GetItemRectangle(target);
+            if (bounds.Top < 0 || bounds.Bottom > ClientSize.Height) TopIndex = target;
+        }
 
         internal void SetBundles(IEnumerable<SheetOpeningBundle> values,
                                  HashSet<string> selected)
@@ -364,6 +418,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // F3 steps to the next ticked row and Shift+F3 to the previous one.
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectAdjacentChecked(e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Space toggles the selected row and is consumed, so the base ListBox never sees it.
             if (e.KeyCode == Keys.Space && SelectedIndex >= 0)
             {
